A temperature can only be created from degree Celsius, although it is described as a quantity in three units. Code holding a Fahrenheit or Kelvin reading has to do the reverse conversion itself, and a caller wanting the number in those units must take the Celsius value and pass it through a helper.

Let callers create a temperature from Fahrenheit or Kelvin, convert plain numbers from those units to Celsius, and read the value in either unit directly. Celsius stays the only stored unit: the JSON form must remain {"Celsius":36.5}, and the formatted texts must not change.

The type describes itself as an absolute temperature from which Fahrenheit and Kelvin are derived, but an instance only hands out one number, through Celsius. The single way in is FromCelsius, which passes its argument straight to the constructor. The two other units exist as static helpers, CelsiusToFahrenheit and CelsiusToKelvin, and both run in one direction only. So the conversion knowledge is half here: outwards it is in one place, inwards it is left to whoever holds the reading.

That matters because a bare double carries no unit. Take a reading of 212 °F. Today the caller has to write the subtraction and the five ninths by hand before calling FromCelsius. If that is forgotten, FromCelsius(212) is accepted without complaint and formatting it with "C" gives 212.0 °C under a culture with a decimal point. A factory that names its unit makes the right call as short as the wrong one.

I want the inverse arithmetic to sit beside the forward arithmetic, so I add FahrenheitToCelsius and KelvinToCelsius as public static helpers and let FromFahrenheit and FromKelvin go through them. Some code, such as the wrapper that turns error bounds into Fahrenheit and Kelvin, works on plain doubles with the existing helpers and never builds an instance for them, so a static counterpart for the reverse direction fits the way the type is already used. The existing helpers keep their names, signatures and formulas, which means those calls compile and compute as before.

With the new lines, FromFahrenheit(212) computes 180 times 5 divided by 9 and holds 100 °C. Reading Fahrenheit from it gives 100 times 9 divided by 5 plus 32, which is 212 again, and Kelvin gives 373.15. FromKelvin(273.15) holds 0 °C, whose Fahrenheit value is 32. The reading side becomes two computed properties, so a caller no longer has to pull out Celsius and feed it back to a static method of the same type.

The properties carry one risk. System.Text.Json writes public getters by default, so a bare Fahrenheit and Kelvin would turn the documented {"Celsius":0} into an object with three numbers, the other two being 32 and 273.15. That is redundant, changes a form that saved data probably relies on, and invites the question of which number wins if they disagree. Marking both with JsonIgnore keeps the output at Celsius alone, and the attribute comes from the same namespace as the JsonConstructor already in use. The binary formatter works on fields, not properties, and I add no field, so that form is not touched either. I extend the type's summary to say so, because the next person to add a derived value will face the same trap.

An alternative would be to remember the unit in which the value was given, so that a Fahrenheit reading returns bit for bit what was put in. That needs a second stored member, which alters both serialised forms and gives two equal temperatures different contents. A unit parameter on one general factory is another option, but it brings in an extra type and a failure path for unknown units, while the current style is one named method per unit. I stay with that style.

Keeping only Celsius has a cost in the last digits. A value such as 36.5 that goes to Kelvin and back passes through an addition and a subtraction of 273.15, neither of which is exact in binary, so it can come back off by a tiny fraction. For skin and ambient temperatures shown to one decimal this is irrelevant, and rounding inside the conversion would be worse, since it would discard real precision. I also do not reject values below absolute zero: FromCelsius checks nothing, and a factory that throws where its sibling does not would be a surprise. Not-a-number simply passes through the arithmetic.

The F and K branches of the formatted text call the static helpers on the stored number today. I point them at the new properties, so the text and the number a caller reads come from one expression. The properties evaluate the same helpers on the same value and the "N1" format and suffixes stay, so 100 °C still yields 212.0 °F with a decimal point culture.

A test should pin the fixed points: 32 °F and 273.15 K both give 0 °C, 212 °F gives 100 °C, and minus 40 is the same in Celsius and Fahrenheit. Round trips through each unit should be compared with a small tolerance rather than for equality. Most important is a serialisation check that the JSON of a temperature created from Fahrenheit contains Celsius and nothing else, and that reading it back yields the same Celsius value. A default instance is worth one line as well: it should read 32 and 273.15.

@@ -7,6 +7,8 @@
   /// An absolute temperature, stored in degree Celsius only; Fahrenheit and Kelvin are derived
   /// from it. [Serializable] for the binary formatter (TewameterValues stores it as a nested
   /// object) and System.Text.Json through the constructor, so the JSON form is {"Celsius":36.5}.
+  /// A temperature can also be created from and read in Fahrenheit and Kelvin, but neither unit
+  /// is ever serialized; a new derived property needs [JsonIgnore] to keep the JSON form.
   /// </summary>
   [Serializable]
   public readonly struct Temperature
@@ -28,11 +30,41 @@
     public double Celsius => celsius;
 
     /// <summary>
+    /// Gets the temperature in degree Fahrenheit. Derived from Celsius, not part of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public double Fahrenheit => CelsiusToFahrenheit(celsius);
+
+    /// <summary>
+    /// Gets the temperature in Kelvin. Derived from Celsius, not part of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public double Kelvin => CelsiusToKelvin(celsius);
+
+    /// <summary>
     /// Creates a temperature from degree Celsius.
     /// </summary>
     public static Temperature FromCelsius(double celsius)
     {
       return new Temperature(celsius);
+    }
+
+    /// <summary>
+    /// Creates a temperature from degree Fahrenheit. It is stored in Celsius, so reading
+    /// Fahrenheit back can differ in the last digits of the double.
+    /// </summary>
+    public static Temperature FromFahrenheit(double fahrenheit)
+    {
+      return new Temperature(FahrenheitToCelsius(fahrenheit));
+    }
+
+    /// <summary>
+    /// Creates a temperature from Kelvin. It is stored in Celsius, so reading Kelvin back can
+    /// differ in the last digits of the double.
+    /// </summary>
+    public static Temperature FromKelvin(double kelvin)
+    {
+      return new Temperature(KelvinToCelsius(kelvin));
     }
 
     /// <summary>
@@ -49,6 +81,22 @@
     public static double CelsiusToKelvin(double celsius)
     {
       return celsius + 273.15;
+    }
+
+    /// <summary>
+    /// 32 °F is 0 °C and 212 °F is 100 °C.
+    /// </summary>
+    public static double FahrenheitToCelsius(double fahrenheit)
+    {
+      return (fahrenheit - 32.0) * 5.0 / 9.0;
+    }
+
+    /// <summary>
+    /// 273.15 K is 0 °C.
+    /// </summary>
+    public static double KelvinToCelsius(double kelvin)
+    {
+      return kelvin - 273.15;
     }
 
     /// <summary>
@@ -74,9 +122,9 @@
         case "C":
           return celsius.ToString("N1") + " °C";
         case "F":
-          return CelsiusToFahrenheit(celsius).ToString("N1") + " °F";
+          return Fahrenheit.ToString("N1") + " °F";
         case "K":
-          return CelsiusToKelvin(celsius).ToString("N1") + " K";
+          return Kelvin.ToString("N1") + " K";
         default:
           return celsius.ToString(format);
       }
